Several helpers in the leave tests can make a check pass when it should fail. Alert checks read the last alert ever shown. If an action shows nothing, an older alert with the same text still satisfies the assertion. The "APPLY repeats the same alert" step is one example. Picking an item that isn't in a picker quietly leaves it cleared. Asking for the balance of a leave type with no label returns the first label on the page. Each of these checks should fail when the alert, item or label it expects is not there.

The leave tests lean on a handful of small static helpers at the top of the class, and three of them answer a question even when the thing asked about doesn't exist. Their own comments admit it. Pick says an item not in the list gives IndexOf -1, which leaves nothing selected. Balance says that if no label has the text, FindIndex gives -1 and the first label's text comes back. Last is just Alerts.Last(), so it returns whatever alert was shown most recently, at any earlier point in the test.

The most serious is Last, because nearly every alert check is written as "do something, then Assert.Equal(text, Last)". That assertion cannot tell whether the action showed the alert or whether the alert is left over from a step before it. The daily-leave test shows the problem directly. Dates(day, day.AddDays(-1)) shows "Leave application: Leave end date should be greater than or equal to the leave start date". The very next step clicks APPLY and asserts the same text, to prove that APPLY repeats the check. If APPLY showed nothing at all, Last would still return the message from the date pick, and the assertion would pass. The check is meant to pin down that behaviour, and as written it does not.

The same weakness is milder elsewhere but still real. In the hourly test, the loop over ("9", ...), ("1.3", ...), ("1.125", ...), ("x", ...) types a value and reads Last. In the second loop each pass ends with APPLY and "Leave hours data has not been entered". That message was already shown before the loops, so a pass where APPLY stayed silent would read it as success. The comment in that loop says the APPLY alert "proves those 4 hours were taken back", and that proof only holds if the alert is new.

I want the alert check to be tied to the action that is supposed to raise it. One option the code suggests is to keep Last and give it memory: a counter of alerts already consumed, so each read demands a fresh one. Last is static, though, and the tests are instance methods. A static counter would carry over between tests. An instance counter would depend on how Alerts behaves when LogIn starts the app again, which I'd have to guess. The other option needs no state that outlives one call. I can take a helper that receives the action, counts Alerts before running it, runs it, asserts the count went up, and then returns Alerts.Last(). Each call site then reads as "the alert from clicking APPLY is X", which is what the tests mean. I'm calling it AlertFrom and replacing Last with it. Last is private to the class, so nothing outside depends on the name.

With AlertFrom, the date-order example works like this. Say n alerts exist before Click("APPLY"). The check now demands at least n + 1 alerts afterwards, and the newest must equal the end-date message. A silent APPLY fails with "No alert was shown" instead of passing. A correct APPLY behaves as today. The condition is "more than before", not "exactly one more". That matters in the cancel test, where the click against the altered server probably asks the confirmation question before reporting "Failed to cancel the leave request". The count may rise by two, and the last alert is still the one compared, just as Last compared it. Alerts is probably an append-only record of the headless host's alerts within a test. If an action ever cleared it, the count test would fail loudly rather than pass falsely, which is the safe direction. I count with the LINQ Count() extension so the helper works whatever collection type Alerts has. System.Linq is already imported.

Every call site that reads Last has to move over: seven in the daily test, one in the short-of-balance test, seven in the hourly test counting both loops, one in the no-leave-types test and four in the cancel test. The loading-indicator case in the hourly test wraps an action whose result is itself asserted. I put Assert.False(LoadingLeftShown(...)) inside the action passed to AlertFrom. A shown indicator still fails the test, and the "no Internet connectivity" alert now has to come from that failed load. I keep the existing comments. I reword only the one about APPLY repeating the alert, so that it says the alert is shown again rather than being left over, which is now what the check verifies.

Pick has the matching hole for inputs. A mistyped item, say Pick("Select Leave Type", "Earned Leve"), sets SelectedIndex to -1 without complaint. If a later APPLY then says "Please select the leave type", a test checking for that would pass for the wrong reason, and one that expects success would fail far from the typo. Pick now checks first that the item is among the picker's items and only then selects it. I read the items through HeadlessHost.Main.Invoke, as Balance already reads the page, and copy them to a list so the assertion runs on the test thread against a snapshot. Selection stays inside HeadlessHost.Run, as before, so whatever that call waits for after a change is unchanged. Deliberate clears stay as they are, because they set SelectedIndex = -1 directly without going through Pick, as with the "9AM" and "6PM" pickers.

Balance has the output-side version. For a type with no label, FindIndex returns -1 and labels[0].Text comes back. Balance("Earned Leve") would return whatever the first label on the page reads. It might even equal the expected number by chance, and if not it produces a puzzling mismatch. If the type's label were the last one, index + 1 would throw an index exception that says nothing about leave types. Now Balance collects the label texts on the main thread and looks the type up with IndexOf, which matches by equality just as FindIndex with l.Text == type did. It asserts that the type is present and has a label after it, failing with "No balance is shown for " plus the type, and otherwise returns the same following text as today. Balance("Earned Leave") on the fresh page still gives "10", and after the half-day request still gives the culture's 9.5.

I keep the change limited to these three helpers and their call sites, and I don't alter any expected text. "Leave request:  " + Server.Leaves.Lop + " " is still compared exactly. So are the two-space title format and the Message-versus-Leave-application titles of the hourly form. Dates, WorkDayNearToday, Leave and NextMonday already do what their comments claim. Their ordering and date arithmetic are correct as written, so they stay.

Two cases need checking once the helpers tighten. In the short-of-balance test, the first APPLY with "No" queued must itself raise the server's question, and AlertFrom now verifies that, where before a question left over from earlier could have satisfied it. The no-leave-types test opens the menu on a fresh login, so its alert has to come from that Menu call. That is exactly what the test claims, and it now proves it.

The result is that every helper-based check fails when the alert, picker item or balance label it relies on is absent. The situations the tests describe still pass with the same values.

@@ -15,14 +15,18 @@
     public class LeaveTests : AppTest
     {
         /// <summary>
-        /// Selects by the item's index in the picker; an item not in the list gives IndexOf -1,
-        /// which leaves nothing selected.
-        /// </summary>
-        static void Pick(string title, string item) => HeadlessHost.Run(() =>
-        {
-            var picker = Find<Picker>(p => p.Title == title);
-            picker.SelectedIndex = picker.Items.IndexOf(item);
-        });
+        /// Selects by the item's index in the picker. An item not in the list would give IndexOf -1
+        /// and leave nothing selected, so it fails the test here instead.
+        /// </summary>
+        static void Pick(string title, string item)
+        {
+            Assert.Contains(item, HeadlessHost.Main.Invoke(() => Find<Picker>(p => p.Title == title).Items.ToList()));
+            HeadlessHost.Run(() =>
+            {
+                var picker = Find<Picker>(p => p.Title == title);
+                picker.SelectedIndex = picker.Items.IndexOf(item);
+            });
+        }
 
         // Picks the start date, lets the list it loads arrive, then picks the end date, as a user would.
         static void Dates(DateTime start, DateTime end)
@@ -36,18 +40,27 @@
         /// <summary>
         /// The balance shown under a leave type on the apply page.
         /// </summary>
-        static string Balance(string type) => HeadlessHost.Main.Invoke(() =>
-        {
-            // Relies on the balance label coming straight after the type's label; if no label has
-            // that text, FindIndex gives -1 and the first label's text comes back.
-            var labels = Page.Descendants().OfType<Label>().ToList();
-            return labels[labels.FindIndex(l => l.Text == type) + 1].Text;
-        });
-
-        /// <summary>
-        /// Throws if no alert has been shown yet.
-        /// </summary>
-        static string Last => Alerts.Last();
+        static string Balance(string type)
+        {
+            // Relies on the balance label coming straight after the type's label. A type with no
+            // label, or whose label is the last one, fails here rather than reading another label.
+            var texts = HeadlessHost.Main.Invoke(() => Page.Descendants().OfType<Label>().Select(l => l.Text).ToList());
+            var index = texts.IndexOf(type);
+            Assert.True(index >= 0 && index + 1 < texts.Count, "No balance is shown for " + type);
+            return texts[index + 1];
+        }
+
+        /// <summary>
+        /// Does what the user does and gives the last alert shown while doing it. Fails if no alert
+        /// was shown, so an alert left from an earlier step can't stand in for the one expected.
+        /// </summary>
+        static string AlertFrom(Action action)
+        {
+            var before = Alerts.Count();
+            action();
+            Assert.True(Alerts.Count() > before, "No alert was shown");
+            return Alerts.Last();
+        }
 
         /// <summary>
         /// The working day nearest today that the page's date pickers allow, with the day before it.
@@ -97,27 +110,21 @@
             // before any request.
             Assert.Equal("10", Balance("Earned Leave"));
             var day = WorkDayNearToday();
-            Click("APPLY");
-            Assert.Equal("Leave application: Please select the leave type", Last);
+            Assert.Equal("Leave application: Please select the leave type", AlertFrom(() => Click("APPLY")));
             Pick("Select Leave Type", "Earned Leave");
             // An end date before the start date is reported as soon as it is picked, and APPLY
-            // repeats the same alert.
-            Dates(day, day.AddDays(-1));
-            Assert.Equal("Leave application: Leave end date should be greater than or equal to the leave start date", Last);
-            Click("APPLY");
-            Assert.Equal("Leave application: Leave end date should be greater than or equal to the leave start date", Last);
+            // shows the same alert again rather than leaving the earlier one as the last shown.
+            Assert.Equal("Leave application: Leave end date should be greater than or equal to the leave start date", AlertFrom(() => Dates(day, day.AddDays(-1))));
+            Assert.Equal("Leave application: Leave end date should be greater than or equal to the leave start date", AlertFrom(() => Click("APPLY")));
             Dates(day, day);
-            Click("APPLY");
-            Assert.Equal("Leave application: Please enter comments", Last);
+            Assert.Equal("Leave application: Please enter comments", AlertFrom(() => Click("APPLY")));
             // Clearing the start-time picker, whose title reads 9AM, shows that a missing start
             // time is checked after the comments.
             HeadlessHost.Run(() => Find<Picker>(p => p.Title == "9AM").SelectedIndex = -1);
-            Click("APPLY");
-            Assert.Equal("Leave application: Please select the start time", Last);
+            Assert.Equal("Leave application: Please select the start time", AlertFrom(() => Click("APPLY")));
             Pick("9AM", "1PM");
             HeadlessHost.Run(() => Find<Picker>(p => p.Title == "6PM").SelectedIndex = -1);
-            Click("APPLY");
-            Assert.Equal("Leave application: Please select the end time", Last);
+            Assert.Equal("Leave application: Please select the end time", AlertFrom(() => Click("APPLY")));
             // With 1PM to 6PM on a single day, the request takes half a day: 10 becomes 9.5 once
             // the page is opened again.
             Pick("6PM", "6PM");
@@ -138,8 +145,7 @@
             Menu("Apply leave");
             Pick("Select Leave Type", "Sick Leave");
             Type(Find<Editor>(), "Fever");
-            Click("APPLY");
-            Assert.Equal("Leave request: Leave has not been applied,Please try again", Last);
+            Assert.Equal("Leave request: Leave has not been applied,Please try again", AlertFrom(() => Click("APPLY")));
         }
 
         [Fact]
@@ -157,9 +163,8 @@
             // The queued No answers the question the server's reply raises; the form stays open
             // and the balance stays at 1.
             HeadlessHost.Answers.Enqueue("No");
-            Click("APPLY");
             // The alert is the title, then two spaces, then the server's text and one more space.
-            Assert.Equal("Leave request:  " + Server.Leaves.Lop + " ", Last);
+            Assert.Equal("Leave request:  " + Server.Leaves.Lop + " ", AlertFrom(() => Click("APPLY")));
             Assert.IsType<ApplyLeaveView>(Page);
             Assert.Equal("1", Balance("Annual Leave"));
 
@@ -179,18 +184,16 @@
 
             // Carol's login opens the hourly form, whose alerts carry the title Message.
             Assert.IsType<ApplyPartialLeaveView>(Page);
-            Click("APPLY");
-            Assert.Equal("Message: Please select the leave type", Last);
+            Assert.Equal("Message: Please select the leave type", AlertFrom(() => Click("APPLY")));
             Pick("Select Leave Type", "Vacation");
             Assert.Equal("40", Balance("Vacation"));
             Pick("Select Leave Type", "Personal");
             // Sunday as the start and the Saturday before it as the end trips the same date-order
             // check as the daily form.
-            Dates(NextMonday.AddDays(-1), NextMonday.AddDays(-2));
-            Assert.Equal("Leave application: Leave end date should be greater than or equal to the leave start date", Last);
+            Assert.Equal("Leave application: Leave end date should be greater than or equal to the leave start date",
+                AlertFrom(() => Dates(NextMonday.AddDays(-1), NextMonday.AddDays(-2))));
             Dates(NextMonday.AddDays(-1), NextMonday.AddDays(1));
-            Click("APPLY");
-            Assert.Equal("Message: Leave hours data has not been entered", Last);
+            Assert.Equal("Message: Leave hours data has not been entered", AlertFrom(() => Click("APPLY")));
 
             // A row's labels: holiday flag, work hours, date, day.
             List<string> RowLabels() => Rows(c => string.Join("/", c.View.Descendants().OfType<Label>().Select(l => l.Text)));
@@ -205,8 +208,8 @@
             StopServer();
             // A load that fails because the server is down must not leave the loading indicator
             // shown.
-            Assert.False(LoadingLeftShown(() => Dates(NextMonday, NextMonday)));
-            Assert.Equal("Message: Sorry, no Internet connectivity detected. Please reconnect and try again", Last);
+            Assert.Equal("Message: Sorry, no Internet connectivity detected. Please reconnect and try again",
+                AlertFrom(() => Assert.False(LoadingLeftShown(() => Dates(NextMonday, NextMonday)))));
             // The rows can't be applied for after a failed load, so APPLY is disabled until a
             // later load works.
             Assert.False(Find<Button>(b => b.Text == "APPLY").IsEnabled);
@@ -220,8 +223,7 @@
             foreach (var (text, alert) in new[] { ("9", "Please enter hours less than or equal to Work Hours"), ("1.3", "Please enter data in multiples of 0.25."),
                 ("1.125", "Upto 2 Decimal values allowed."), ("x", "Please enter valid hours..") })
             {
-                Type(Hours(1), text);
-                Assert.Equal("Message: " + alert, Last);
+                Assert.Equal("Message: " + alert, AlertFrom(() => Type(Hours(1), text)));
                 Assert.Equal("", Hours(1).Text);
             }
             // A rejected value, also one checked only when the field is left, takes back the day's hours.
@@ -234,15 +236,13 @@
                 if (leave)
                     Leave(Hours(2));
                 Assert.Equal("", Hours(2).Text);
-                Click("APPLY");
-                Assert.Equal("Message: Leave hours data has not been entered", Last);
+                Assert.Equal("Message: Leave hours data has not been entered", AlertFrom(() => Click("APPLY")));
             }
             // Monday's 2.5 plus Tuesday's 4 gives the 6.5 hours the cancel page shows for this
             // request.
             Type(Hours(1), "2.5");
             Type(Hours(2), "4");
-            Click("APPLY");
-            Assert.Equal("Message: Please enter the reason", Last);
+            Assert.Equal("Message: Please enter the reason", AlertFrom(() => Click("APPLY")));
             Type(Find<Editor>(), "Doctor");
             Click("APPLY");
 
@@ -277,10 +277,9 @@
             StartServer(seed => seed.Replace("{ \"Type\": \"Vacation\", \"Id\": 6, \"Balance\": 40 },", "")
                 .Replace("{ \"Type\": \"Personal\", \"Id\": 7, \"Balance\": 16 }", ""));
             LogIn("carol", "carol123");
-            Menu("Apply leave");
 
             // With no leave types, the page isn't opened and the user stays on the dashboard.
-            Assert.Equal("Apply Leave: The leaves have not been assigned to you.Please contact admin.", Last);
+            Assert.Equal("Apply Leave: The leaves have not been assigned to you.Please contact admin.", AlertFrom(() => Menu("Apply leave")));
             Assert.IsType<WelcomePageView>(Page);
         }
 
@@ -292,27 +291,23 @@
 
             Assert.IsType<CancelLeaveView>(Page);
             Assert.Contains("Leave type : Casual Leave", Shown);
-            Click("CANCEL LEAVE");
-            Assert.Equal("Cancel Leave request: Please enter the reason for leave cancellation.", Last);
+            Assert.Equal("Cancel Leave request: Please enter the reason for leave cancellation.", AlertFrom(() => Click("CANCEL LEAVE")));
             Type(Find<Editor>(), "Plans changed");
             // The queued No answers the confirmation, so nothing is sent and the page stays.
             HeadlessHost.Answers.Enqueue("No");
-            Click("CANCEL LEAVE");
-            Assert.Equal("Cancel Leave request: Are you sure you want to cancel the leave request?", Last);
+            Assert.Equal("Cancel Leave request: Are you sure you want to cancel the leave request?", AlertFrom(() => Click("CANCEL LEAVE")));
             Assert.IsType<CancelLeaveView>(Page);
             // A request the server no longer holds is refused, and the app says so.
             StartServer(seed => seed.Replace("\"TransactionID\": 501", "\"TransactionID\": 502"));
-            Click("CANCEL LEAVE");
-            Assert.Equal("Cancel Leave request: Failed to cancel the leave request", Last);
+            Assert.Equal("Cancel Leave request: Failed to cancel the leave request", AlertFrom(() => Click("CANCEL LEAVE")));
             Assert.IsType<CancelLeaveView>(Page);
             StartServer();
             Click("CANCEL LEAVE");
 
             Assert.IsType<WelcomePageView>(Page);
-            Menu("Cancel leave");
             // Once the only pending leave is cancelled, the menu item stays on the dashboard with
             // this alert.
-            Assert.Equal("Cancel Leave request: There are no pending leaves to cancel", Last);
+            Assert.Equal("Cancel Leave request: There are no pending leaves to cancel", AlertFrom(() => Menu("Cancel leave")));
             Assert.IsType<WelcomePageView>(Page);
             Menu("Apply leave");
             // The cancelled day goes back onto Casual Leave, which now reads 8.
